The delivery updates send the terminal's IP as whichever address the resolver lists first. On machines with IPv6 enabled, that is often a link-local or loopback address such as "fe80::…%12" or "::1" rather than the LAN IPv4 address. That makes the recorded IP useless for telling terminals apart.

All three delivery methods should report a real, routable address. They should prefer IPv4 and share one consistent choice. Parameter strings must stay byte-for-byte identical in field names, order and format. If the host resolves to nothing at all, the failure should stay as it is today.

Three methods report delivery information: UpdateWT_USR_T2014_36 and the two overloads of UpdateWT_USR_T2014_34. Each one resolves the local host with `System.Net.Dns.GetHostEntry(System.Net.Dns.GetHostName()).AddressList`. Each then takes `addressList[0].ToString()` as the value of the `IP` field. The comments next to these lines already admit the weakness: which address comes first depends on the order the resolver returns them in. Nothing filters by address family or skips loopback. On a dual-stack Windows host, the resolver commonly puts an IPv6 link-local address first, and its text includes a scope suffix like "%12".

Take a terminal that resolves to fe80::1c2b:3d4e:5f60:7a81%12 followed by 192.168.1.20. Today UpdateWT_USR_T2014_36 sends "[##]'IP','fe80::1c2b:3d4e:5f60:7a81%12'". With the new selection it sends "[##]'IP','192.168.1.20'". A terminal that resolves only to 192.168.1.20 sends the same string before and after. Hosts that already behave well are unaffected.

The second weakness is duplication. The same two lookup lines are copied into all three methods. The `[##]'name','value'` fragment is written out by hand seventeen times. Two methods use concatenation and one uses `string.Format`. If I fix the address choice in only one method, the three will drift apart. So the selection belongs in one private helper that all three call. Building each fragment through one small formatter is the natural companion step, because each parameter line has to be touched anyway.

For the selection order, I first take an IPv4 address that is not loopback. That is the form a LAN terminal is normally known by. Failing that, I take an IPv6 address that is neither loopback nor link-local, because a link-local address's scope suffix only means something on the local machine. Failing both, I fall back to `addressList[0]`, exactly as today. This means an empty address list still throws the same IndexOutOfRangeException at the same point. The lookup itself still happens on every call, and a resolver exception still propagates unchanged. Changing either would go beyond what the task asks.

The code suggests another route: filter inline in each method with a loop. That keeps each method self-contained but triples the selection logic, and it invites the same drift I'm trying to remove. A second alternative is to resolve once and keep the address in a field. That changes when the address is observed; for example, a terminal whose DHCP lease changes would keep reporting a stale address. It is also not what's being asked, so I leave the per-call lookup alone.

The formatter is a static method that applies the constant "[##]'{0}','{1}'" to a name and a value. For any string value, `string.Format` with "{1}" produces the same text as `"...'" + value + "'"`. That includes null, which renders as nothing in both cases. Braces inside a value are also harmless, because the value is an argument, not part of the format. Every name and value therefore comes out exactly as before, with no escaping added or removed. The existing comment about quotes and "[##]" inside values remains accurate, and I keep it, reworded to point at the formatter.

Field order matters because of the existing note: keep IP between PayMethod and express so the strings stay identical across both DAL classes. I preserve that order exactly. The sequence remains expressType, logicsType, PayMethod, IP, express, bz, by001, by002, backprint. The backprint value is still `this.appConfiger.isBackPrint ? "1" : "0"`, read at call time.

In the DataSet overload of UpdateWT_USR_T2014_34, localNum and OrderNum are still sent as blank values. The comment saying the query sees both keys present but blank stays true. lup_express comes first and IP last, as now. updateSet is still passed to the Out call. In the three-string overload, the order stays lup_express, localNum, OrderNum, IP. null is still passed in place of a DataSet.

The helper uses `Dns`, `IPAddress` and `AddressFamily`. I add `using System.Net;` and `using System.Net.Sockets;` at the top so the helper reads cleanly. `IPAddress.IsLoopback` is a static method that covers both 127.0.0.0/8 and ::1. `IsIPv6LinkLocal` is an instance property that is simply false for IPv4 addresses. Both are in the standard library, so nothing new is pulled in.

The variant DAL class probably still sends the first resolved address. I haven't changed it here, so the two classes may now report different IP values on a dual-stack host, though the field order still matches. That needs a check, and the variant probably wants the same selection applied.

Several comments become false and need mending. In UpdateWT_USR_T2014_36, the remark that only the first address is sent gets replaced with a description of the preference order. The remark that the DNS entry is resolved on every call stays, since it is still true. In the DataSet overload of UpdateWT_USR_T2014_34, the line saying the first resolved address is sent as IP has to go. In the three-string overload, so does the line about a "first entry only" lookup.

The parameter-string round trip is what a test should pin down. For fixed inputs, say expressType "1", logicsType "2", PayMethod "3", express "addr", bz "", by001 "a", by002 "b", and backprint off, the string must equal the old concatenation with only the IP segment varying. It must start with "[##]'expressType','1'[##]'logicsType','2'". For the selection itself, a test can feed it arrays directly. [fe80::1%12, 192.168.1.20] should give "192.168.1.20". [::1, 127.0.0.1] should give "::1", the first entry, because no preferred candidate exists. [2001:db8::5, fe80::1%3] should give "2001:db8::5". To make that testable, I split the helper into a pure chooser that takes the array and a thin wrapper that does the lookup.

One more edge case is null values passed as express or similar fields. Today they concatenate to an empty segment, like "[##]'express',''". `string.Format` yields the same empty text for a null argument, so nothing changes there.

@@ -1,5 +1,7 @@
 using System;
 using System.Data;
+using System.Net;
+using System.Net.Sockets;
 using wfp.Server;
 
 namespace MeldeNix.Server.DAL
@@ -10,6 +12,10 @@
     /// </summary>
     public class PreassignedNumDAL : AbstarctPreassignedNumServerDAL
     {
+        /// <summary>
+        /// 物流更新参数段格式：[##]'名称','值'
+        /// </summary>
+        private const string ParamFormat = "[##]'{0}','{1}'";
 
 
         /// <summary>
@@ -283,38 +289,89 @@
         }
 
         /// <summary>
-        /// 处方中更新物流信息
-        /// </summary>
-        /// <param name="updateSet"></param>
-        /// <param name="err"></param>
-        /// <returns></returns>
-        public override DataSet UpdateWT_USR_T2014_36(DataSet updateSet, string expressType, string logicsType, string PayMethod, string express, string bz, string by001, string by002, out string err)
-        {
-            #region 获取本地IP
+        /// 拼接一个物流更新参数段
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string FormatParam(string name, string value)
+        {
+            // The value is a format argument, so it is written as is, exactly like the
+            // concatenation this replaces. A null value gives an empty segment, as before.
+            return string.Format(ParamFormat, name, value);
+        }
+
+        /// <summary>
+        /// 获取物流更新时上报的本机IP
+        /// </summary>
+        /// <returns></returns>
+        private static string GetLocalIPString()
+        {
             // The local host's DNS entry is resolved on every call, so each delivery update costs
             // a name lookup.
-            System.Net.IPAddress[] addressList = System.Net.Dns.GetHostEntry(System.Net.Dns.GetHostName()).AddressList;
-            // Only the first address in the list is sent. Which one comes first depends on the
-            // order the resolver returns them in.
-            string ipstr = addressList[0].ToString();
+            IPAddress[] addressList = Dns.GetHostEntry(Dns.GetHostName()).AddressList;
+            return ChooseLocalIP(addressList);
+        }
+
+        /// <summary>
+        /// 从解析结果中选出上报的IP
+        /// </summary>
+        /// <param name="addressList"></param>
+        /// <returns></returns>
+        private static string ChooseLocalIP(IPAddress[] addressList)
+        {
+            // First choice is an IPv4 address that is not loopback.
+            foreach (IPAddress address in addressList)
+            {
+                if (address.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(address))
+                {
+                    return address.ToString();
+                }
+            }
+            // Next an IPv6 address that is neither loopback nor link-local. A link-local address
+            // carries a scope suffix such as "%12" that only means something on this host.
+            foreach (IPAddress address in addressList)
+            {
+                if (address.AddressFamily == AddressFamily.InterNetworkV6 && !IPAddress.IsLoopback(address) && !address.IsIPv6LinkLocal)
+                {
+                    return address.ToString();
+                }
+            }
+            // Otherwise the first resolved address is sent, as before. An empty list still fails
+            // here with an IndexOutOfRangeException.
+            return addressList[0].ToString();
+        }
+
+        /// <summary>
+        /// 处方中更新物流信息
+        /// </summary>
+        /// <param name="updateSet"></param>
+        /// <param name="err"></param>
+        /// <returns></returns>
+        public override DataSet UpdateWT_USR_T2014_36(DataSet updateSet, string expressType, string logicsType, string PayMethod, string express, string bz, string by001, string by002, out string err)
+        {
+            #region 获取本地IP
+            // The local host's DNS entry is resolved on every call. A non-loopback IPv4 address is
+            // preferred, then a routable IPv6 address, and only then the first resolved entry.
+            string ipstr = GetLocalIPString();
             #endregion
-            // Each field is appended as [##]'name','value' with no escaping. For expressType "1"
-            // and logicsType "2" the string starts "[##]'expressType','1'[##]'logicsType','2'". A
-            // value containing a quote or "[##]" changes how the string splits into fields.
-            string parm = "[##]'expressType','" + expressType + "'";
-            parm += "[##]'logicsType','" + logicsType + "'";
-            parm += "[##]'PayMethod','" + PayMethod + "'";
+            // FormatParam writes each field as [##]'name','value' with no escaping. For expressType
+            // "1" and logicsType "2" the string starts "[##]'expressType','1'[##]'logicsType','2'".
+            // A value containing a quote or "[##]" changes how the string splits into fields.
+            string parm = FormatParam("expressType", expressType);
+            parm += FormatParam("logicsType", logicsType);
+            parm += FormatParam("PayMethod", PayMethod);
             // IP sits between PayMethod and express. The query receives named pairs, but keep the
             // same order in both DAL classes so the strings stay identical.
-            parm += "[##]'IP','" + ipstr + "'";
-            parm += "[##]'express','" + express + "'";
-            parm += "[##]'bz','" + bz + "'";
-            parm += "[##]'by001','" + by001 + "'";
-            parm += "[##]'by002','" + by002 + "'";
+            parm += FormatParam("IP", ipstr);
+            parm += FormatParam("express", express);
+            parm += FormatParam("bz", bz);
+            parm += FormatParam("by001", by001);
+            parm += FormatParam("by002", by002);
 
             // backprint is always sent as "1" or "0", taken from appConfiger.isBackPrint at call
             // time rather than from the caller.
-            parm += "[##]'backprint','" + (this.appConfiger.isBackPrint ? "1" : "0") + "'";
+            parm += FormatParam("backprint", this.appConfiger.isBackPrint ? "1" : "0");
             // The prescription rows go in updateSet through the Out select call, together with the
             // built parameter string rather than a caller-supplied one.
             DataSet ds = WFPWS_DataSource.WFP_SYS_ExeWTSelectSQLOut("WT_USR_T2014_36", 0, parm, this.appConfiger.userName, updateSet, out err);
@@ -333,19 +390,18 @@
         public override DataSet UpdateWT_USR_T2014_34(string lup_express, DataSet updateSet, out string err)
         {
             //取得本地IP地址
-            System.Net.IPAddress[] addressList = System.Net.Dns.GetHostEntry(System.Net.Dns.GetHostName()).AddressList;
-            // The first resolved address is sent as IP, as in UpdateWT_USR_T2014_36.
-            string ipstr = addressList[0].ToString();
+            // The address is chosen the same way as in UpdateWT_USR_T2014_36.
+            string ipstr = GetLocalIPString();
 
             //地址
-            string parm = "[##]'lup_express','" + lup_express + "'";
+            string parm = FormatParam("lup_express", lup_express);
             // This overload always sends localNum and OrderNum as empty values ('',''), so the
             // query sees both keys present but blank. The other overload fills them.
-            parm += "[##]'localNum','" + "" + "'";
-            parm += "[##]'OrderNum','" + "" + "'";
-
-
-            parm += "[##]'IP','" + ipstr + "'";
+            parm += FormatParam("localNum", "");
+            parm += FormatParam("OrderNum", "");
+
+
+            parm += FormatParam("IP", ipstr);
 
             // updateSet carries the rows to update. The three-string overload sends null in this
             // position instead.
@@ -362,15 +418,14 @@
         public override DataSet UpdateWT_USR_T2014_34(string lup_express, string localNum, string OrderNum, out string err)
         {
             //取得本地IP地址
-            System.Net.IPAddress[] addressList = System.Net.Dns.GetHostEntry(System.Net.Dns.GetHostName()).AddressList;
-            // Same host address lookup as the other delivery methods, first entry only.
-            string ipstr = addressList[0].ToString();
+            // Same host address choice as the other delivery methods.
+            string ipstr = GetLocalIPString();
 
             //地址
-            string parm = string.Format("[##]'lup_express','{0}'",lup_express);
-            parm+=string.Format("[##]'localNum','{0}'",localNum);
-            parm+=string.Format("[##]'OrderNum','{0}'",OrderNum);
-            parm+=string.Format("[##]'IP','{0}'",ipstr);
+            string parm = FormatParam("lup_express", lup_express);
+            parm += FormatParam("localNum", localNum);
+            parm += FormatParam("OrderNum", OrderNum);
+            parm += FormatParam("IP", ipstr);
 
             // No DataSet is sent here. Every value the query needs is in parm.
             DataSet ds = WFPWS_DataSource.WFP_SYS_ExeWTSelectSQLOut("WT_USR_T2014_34", 0, parm, this.appConfiger.userName, null, out err);
